In the menus, pressing up on the first entry or down on the last one leaves the highlight where it is, so crossing a short menu takes a press for every entry in between. When all entries are on screen at once, the highlight should continue at the opposite end. Menus that need scrolling should keep stopping at their ends, so the list never jumps under the player.

UpMenu decrements currentEntry and, when the result is below 0, puts it back to 0. DownMenu mirrors this with entries.Length - 1. Take a menu of five entries, all on screen, so firstButtonInColInd is 0 and lastButtonInColInd is 4. Up from entry 0 goes to -1 and back to 0; down from entry 4 goes to 5 and back to 4. The only way from one end to the other is through every entry between them. The up case also enters the scroll branch, because 0 is not above 0, so scrollSpeed drops by 0.15 although there is nothing to scroll.

The clamps are the natural place for the wrap, since they run exactly when the highlight would leave the list. With the whole menu on screen, the upper clamp should give the last index and the lower one should give 0. In the five-entry menu, up from 0 then lands on 4 and down from 4 lands on 0. Every other step passes the clamps untouched, so ordinary movement stays as it is.

I limit this to menus that are entirely visible because the scroll code works in single steps. Wrapping a long list upward would need a wanted scroll position for its far end, while the branch below the clamp only knows how to move by roughly one button height. With ten entries and 6 as the last visible index, up from 0 therefore still stays at 0. The same list scrolled to its end has a first visible index above 0, so down from 9 still stays at 9. Both ends of a long list thus behave alike, and a small shared check on the first and last visible index keeps the two methods in agreement.

The wrapped values also have to get past the scroll conditions that follow. Going up, the new index is the last one, which is above a first visible index of 0, so the branch is skipped and the small scrollSpeed nudge disappears for that press. Going down, the condition requires lastButtonInColInd to be less than entries.Length - 1, which is false when everything is visible, so entry 0 is not stepped back to -1. The check also asks for more than one entry: a single-entry menu has nowhere to go, and an empty one must not turn the upper clamp into -1.

The signatures stay the same, so the calls in the menu update code compile as before. If that code repeats a held key or stick, the highlight will now probably cycle instead of resting at the end, which deserves a try in play. Tests should pin both wraps in a fully visible menu, the unchanged stops at both ends of a scrolling one, an untouched wanted scroll position after a wrap, and the one-entry case. The summaries of both methods speak of clamping, so they have to describe the new rule too.

@@ -488,8 +488,18 @@
         }
 
         /// <summary>
-        /// Moves the highlight up one entry, clamped at 0, and scrolls the list when the highlight
-        /// reaches the first visible button, then warps the mouse cursor onto the new entry.
+        /// True when the menu has several entries and all of them are on screen, so the highlight
+        /// can jump between the first and the last one without any scrolling.
+        /// </summary>
+        private static bool IsWholeMenuVisible() {
+            return entries.Length > 1 && firstButtonInColInd <= 0 &&
+                lastButtonInColInd >= entries.Length - 1;
+        }
+
+        /// <summary>
+        /// Moves the highlight up one entry and scrolls the list when the highlight reaches the
+        /// first visible button, then warps the mouse cursor onto the new entry. Going up from
+        /// entry 0 continues at the last entry if the whole menu is visible, else it stays at 0.
         /// </summary>
         public static void UpMenu(Control parent, PlayerData player) {
             if (isKeyboardSetupWasPressed | isKeyboardSetupPressed |
@@ -503,11 +513,13 @@
             oldEntry = currentEntry;
             currentEntry--;
             if (currentEntry < 0) {
-                currentEntry = 0;
+                if (IsWholeMenuVisible()) currentEntry = entries.Length - 1;
+                else currentEntry = 0;
             }
             // At or above firstButtonInColInd the highlight is held there and the wanted scroll
             // drops by 0.9 of that button's height. Example: with 3 as the first visible index,
-            // entry 4 moves to 3, which is not above 3, so the list scrolls up.
+            // entry 4 moves to 3, which is not above 3, so the list scrolls up. A highlight that
+            // wrapped to the last entry is above the first visible index and scrolls nothing.
             if (!(currentEntry > firstButtonInColInd)) {
                 if (currentEntry < firstButtonInColInd) currentEntry = firstButtonInColInd;
                 scrollSpeed -= 0.15f;
@@ -519,8 +531,9 @@
         }
 
         /// <summary>
-        /// Moves the highlight down one entry, clamped at the last entry, scrolls when it reaches
-        /// the last visible button while more entries lie below, then warps the cursor.
+        /// Moves the highlight down one entry, scrolls when it reaches the last visible button
+        /// while more entries lie below, then warps the cursor. Going down from the last entry
+        /// continues at entry 0 if the whole menu is visible, else it stays at the last entry.
         /// </summary>
         public static void DownMenu(Control parent, PlayerData player) {
             if (isKeyboardSetupWasPressed | isKeyboardSetupPressed |
@@ -534,12 +547,13 @@
             oldEntry = currentEntry;
             currentEntry++;
             if (currentEntry > entries.Length - 1) {
-                currentEntry = entries.Length - 1;
+                if (IsWholeMenuVisible()) currentEntry = 0;
+                else currentEntry = entries.Length - 1;
             }
             // When scrolling, the highlight is stepped back one, so the list moves instead of the
             // highlight. Example: last visible 6 of 10 entries; entry 5 becomes 6, meets the test,
             // returns to 5, and the scroll grows by one full button height. Once the last visible
-            // index is the final entry, the highlight moves freely.
+            // index is the final entry, the highlight moves freely, and a wrap to 0 stays there.
             if (currentEntry >= lastButtonInColInd & lastButtonInColInd < entries.Length - 1) {
                 if (currentEntry > lastButtonInColInd) currentEntry = lastButtonInColInd;
                 currentEntry--;
